Two promises about pausing have no test behind them. The pause test's name says pause opens with the button or with escape, but it starts by pressing the pause button. It never checks that escape on a bare board opens pause. Timed mode also has no check that the pause popup stops the clock, so a paused player could still lose to the timer. I want both covered. Entering timed mode takes several steps, and a second timed test would repeat them, so that setup should live in one place.

The timed-mode test enters its mode in four steps. It sets GeneralSettings.HexHighScoreNumber to 9, saves PlayerPrefs, restarts the session and then runs the menu sequence: a wait, the logo press, the timed play press and another wait. After that it finds the TimerController. These steps are written inline in that one test. The test then shows that the timer stays at 2 while the mode's popup is open, drains once the popup closes, resets on a tap and finally times out. Nothing checks how the timer behaves while the pause popup is open.

The pause test has the opposite problem. Its name promises opening "with the button or escape". Its first assertion opens pause with press HexGameScreen.OnPauseClick and identifies the popup by HexGameScreen.OnRestartClick appearing in the output. It never starts from a bare board and presses escape to open pause. So half of what the name claims is not checked.

The gap that matters most is the timer. A pause that does not freeze the clock quietly ends the game. The player opens pause, reads it for a few seconds, and the run is over. Of all the freezing behaviour, only the mode popup's freeze is pinned down today.

To test pausing in timed mode I need a second test that enters the mode. Copying the four setup lines would leave two copies to keep in step, for example if the unlock threshold of 9 ever moves. I will move them into a private static helper next to Tappable, NoGroups and LineEnd. It takes the Play session, does the setup and returns the TimerController. The existing timed test then calls the helper and keeps its own assertions as they are. The helper returns the timer because both callers want it straight away and Play.Find is already the way to get it.

Folding the pause checks into the existing timed test would be a poor fit. Its later steps count on exact remaining times: 1.5 more seconds use up the time, then half a second shows the game over. Putting a pause in the middle would muddle what each step proves. A separate test keeps both stories readable.

The new test enters timed mode and closes the mode popup with press GamePopupManager.CloseActive, the same way the existing test does. It then waits 0.5 seconds. By the drain the existing test shows (2 − 1.5 = 0.5), this should leave about 1.5, so I check 1.4 to 1.6. Escape then opens pause, and I wait 3 seconds. With the current design that wait is the key input. If the timer kept draining, 1.5 − 3 would reach zero and the output would contain "Analytics: HexGameover". With a freeze, the output contains the restart button, carries no game-over event, and the timer still reads between 1.4 and 1.6. A second escape closes pause, and one more second of waiting should bring the timer to 1.5 − 1 = 0.5, so I check 0.4 to 0.6. That last check matters. A timer that stayed stuck after the popup closed would also pass the frozen check, and this rules that out.

For the pause test, I add a step before the button sequence. Escape on the bare board must show HexGameScreen.OnRestartClick, and the next escape must remove it. After that the button, help and escape steps run as before from a closed board. The opening comment explains that escape also opens pause when no popup is up.

The ranges follow the tolerance the existing drain assertion uses: 0.4 to 0.6 around 0.5. I also pick waits that keep the expected value well away from zero, so no check sits on the edge of a game over. The 3-second paused wait is deliberately longer than the 1.5 seconds left, so a broken freeze fails loudly rather than by a fraction.

The file's opening comment describes how sessions are started. I extend it to say that timed sessions go through the menu once a hex best number of 9 is saved, and that escape opens and closes the pause popup. That way a reader of the helpers knows both paths exist. I drop no existing assertion and loosen none. The timed test still checks the mode popup's freeze, the drain, the reset and the time-up text. The pause test still checks help replacing pause and the escapes that follow.

One thing I infer rather than see: escape during a timed session probably opens the same pause popup as in untimed play, since both go through the same game screen. The pause test's name already assumes escape opens pause in general. The new test relies on that inference and would expose it if it failed.

@@ -5,7 +5,8 @@
  * cells by cube coordinates, where a line runs along the (0, 1, -1) step and blocks settle toward
  * larger k, so a group member with the largest k keeps the merged block. Popups and game over
  * appear only after the given waits, and a session started with "wait 30" already has an
- * interstitial due.
+ * interstitial due. Timed sessions go through the menu's timed play button once a hex best number
+ * of 9 is saved, and escape opens the pause popup on a bare board and closes it again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,17 @@
         // The (0, 1, -1) neighbour is the cell whose block falls into this one, so a cell without
         // that neighbour in bounds is fed by nothing. First throws if no such cell exists.
         return Play.Cells.First(cell => !Play.Find<HexGrid>().IsInBound(cell.cIndex + new CubeIndex(0, 1, -1)));
+    }
+
+    // A hex best number of 9 unlocks timed play. Restart starts a session that reads the saved
+    // value, and the logo press switches the menu to hex mode before the timed play press.
+    private static TimerController TimedGame(Play play)
+    {
+        GeneralSettings.HexHighScoreNumber = 9;
+        PlayerPrefs.Save();
+        play.Restart();
+        play.Run("wait 1", "press MenuScreen.OnLogoClick", "press MenuScreen.OnPlayTimedClick", "wait 1");
+        return Play.Find<TimerController>();
     }
 
     [Fact]
@@ -222,13 +234,7 @@
     {
         using (var play = new Play())
         {
-            // A hex best number of 9 unlocks timed play. Restart starts a session that reads the
-            // saved value.
-            GeneralSettings.HexHighScoreNumber = 9;
-            PlayerPrefs.Save();
-            play.Restart();
-            play.Run("wait 1", "press MenuScreen.OnLogoClick", "press MenuScreen.OnPlayTimedClick", "wait 1");
-            TimerController timer = Play.Find<TimerController>();
+            TimerController timer = TimedGame(play);
             // While the mode's popup is open, the timer stays at its full 2 seconds.
             Assert.Contains("Time mode: 2 seconds for each move.", play.Run("wait 3", "show"));
             Assert.Equal(2f, timer.currentTime);
@@ -245,6 +251,29 @@
             string over = play.Run("wait 1.5", "wait 0.5", "show");
             Assert.Contains("Analytics: HexGameover", over);
             Assert.Contains("Time is up!", over);
+        }
+    }
+
+    [Fact]
+    public void TimedModeHoldsTheTimerWhilePausedAndDrainsAgainAfterEscape()
+    {
+        using (var play = new Play())
+        {
+            TimerController timer = TimedGame(play);
+            // Half a second after the mode's popup closes, 2 - 0.5 = 1.5 remain.
+            play.Run("press GamePopupManager.CloseActive", "wait 0.5");
+            Assert.InRange(timer.currentTime, 1.4f, 1.6f);
+
+            // Escape opens the pause popup, and the timer keeps what was left for as long as the
+            // popup stays open: 3 seconds of draining would otherwise end the game.
+            string paused = play.Run("key escape", "wait 3", "show");
+            Assert.Contains("HexGameScreen.OnRestartClick", paused);
+            Assert.DoesNotContain("Analytics: HexGameover", paused);
+            Assert.InRange(timer.currentTime, 1.4f, 1.6f);
+
+            // Once escape closes the pause popup the time drains again: 1.5 - 1 = 0.5 left.
+            play.Run("key escape", "wait 1");
+            Assert.InRange(timer.currentTime, 0.4f, 0.6f);
         }
     }
 
@@ -268,8 +297,13 @@
     {
         using (var play = Play.HexGame())
         {
-            // The pause popup is recognised by its restart button. Help replaces it, escape from
-            // help brings pause back, and the next escape closes it.
+            // The pause popup is recognised by its restart button. Escape on the bare board opens
+            // it, and the next escape closes it again.
+            Assert.Contains("HexGameScreen.OnRestartClick", play.Run("key escape", "wait 0.5", "show"));
+            Assert.DoesNotContain("HexGameScreen.OnRestartClick", play.Run("key escape", "wait 0.5", "show"));
+
+            // The button opens it too. Help replaces it, escape from help brings pause back, and
+            // the next escape closes it.
             Assert.Contains("HexGameScreen.OnRestartClick", play.Run("press HexGameScreen.OnPauseClick", "wait 0.5", "show"));
             string help = play.Run("press HexGameScreen.OnHelpClick", "wait 0.5", "show");
             Assert.Contains("Tap a group of equal neighbours", help);
